An allocation record holds allocated, picked and base allocated quantities, but nothing ties them together. Callers must work out for themselves what is left to pick, and nothing stops a pick from exceeding the allocation or a reduced allocation from keeping its old base quantity.

The record should report what is outstanding, in both quantities, and whether it is fully picked. It should also support picking, reversing a pick and giving up the unpicked remainder, rejecting non-positive or excessive amounts without changing anything. Plain property assignment must keep accepting any value, and audit stamps stay with the caller.

The class today is a holder of values. Its own header comment says that every member is a plain field-backed property with no validation, so any value is stored as given, including negative quantities. That is reasonable for loading and mapping, but the record carries three quantities that only make sense in relation to each other, and no code in the class expresses that relation.

The gap shows with an ordinary record: QtyAlloc 10, BaseQtyAlloc 120, QtyPicked 4. To learn that 6 is still to be picked, a caller has to subtract. To record a further pick of 7, a caller assigns 11 to QtyPicked and the object accepts it, although only 6 was available. Nothing on the record marks that state as wrong, and whoever reads it next has to decide what a picked quantity above the allocated one means.

Shortening an allocation is subtler. If the remaining 6 is given up and a caller sets QtyAlloc to 4, BaseQtyAlloc still reads 120 unless the caller remembers it too. I take BaseQtyAlloc to be the same allocation expressed in another unit, which the name suggests but which is probably worth confirming. On that reading the record now claims 120 base for 4 allocated, where the ratio was 12 to 1, and the right figure is 48.

The tempting fix is to put checks in the setters. I reject that because the setters are also how records get filled. The factory assigns BaseQtyAlloc and the other values one at a time from a dto, and NHibernate probably goes through the properties as well when it loads a row. A check inside the QtyPicked setter would depend on whether QtyAlloc had been assigned yet, and could make an odd existing row impossible to load. So the setters stay permissive, and the rules live in separate operations a caller chooses to use.

For reading, I add QtyOutstanding, BaseQtyOutstanding and IsFullyPicked, all computed from the existing fields. I do not want a stored outstanding quantity, since it would be a fourth number able to disagree with the other three. With no new field, formatter serialization writes the same data as before, and XmlSerializer passes over properties that have no setter, so the XML keeps its shape too.

QtyOutstanding has to cope with whatever the setters let in. It treats a negative picked quantity as zero and never goes below zero itself. With 10 allocated and 11 picked it gives 0, not -1. With 10 allocated and -2 picked it gives 10, not 12. That second bound matters, because otherwise releasing the remainder would subtract 12 from 10 and leave a negative allocation behind.

IsFullyPicked requires a positive allocation as well as a picked quantity that reaches it. Without the first condition, a fresh object with all zeros would report itself as complete, and so would a record whose whole allocation had been released before any picking. Neither has been picked. An over-picked record does report true, because nothing remains to be done on it.

BaseQtyOutstanding applies the ratio of the two allocated quantities to what is outstanding. I multiply before dividing so that whole ratios stay exact: 120 times 6 over 10 is 72. When QtyAlloc is zero or negative there is no usable ratio, so it returns zero and avoids a division by zero. For uneven ratios, such as 3 allocated against a base of 10, the result is a long decimal, and any rounding to a column's scale is probably best left to persistence.

Pick first insists on a positive amount, then compares it with QtyOutstanding, and only then adds it. In the example, picking 7 raises an InvalidOperationException saying that only 6 of the allocated 10 is outstanding, and QtyPicked stays at 4. Picking 6 is allowed, takes QtyPicked to 10 and makes IsFullyPicked true. The comparison is strictly greater than, so taking exactly the remainder works.

ReversePick mirrors that against the picked quantity: 5 is refused when 4 is picked, and 4 brings it back to zero. I make it a method of its own and do not let Pick take negative amounts, because a sign mistake in a caller would otherwise silently undo a pick. A zero or negative amount to either method raises ArgumentOutOfRangeException, since it is a fault in the argument and not in the record's state.

ReleaseOutstanding reduces both allocated quantities and returns the amount it gave up, which a caller will probably need when returning stock to availability. The order inside it matters. The base share has to be subtracted while QtyAlloc still holds the old value, because the ratio is read from it. For the example it returns 6 and leaves QtyAlloc 4 and BaseQtyAlloc 48, so the ratio survives. Subtracting the share, and not recomputing the remainder, also keeps the two parts derived from the same figure. With nothing outstanding it returns zero and touches neither field.

I leave UpdatedDate and UpdatedUser alone. Setting them is the caller's business now, and a method that stamped them by itself would need a user passed in and might compete with stamping done elsewhere at save time. The method comments say so, to keep anyone from assuming otherwise. All the new public members are virtual, in line with the class comment about lazy-loading proxies; the only non-virtual one is a private static check. It still has to be confirmed that the mapping lists its properties explicitly, so that the computed ones are not picked up as columns.

Three comments have to move with the behaviour. The header can no longer say that every member is an unvalidated property. The class summary should mention that the computed values are not serialized. The GetHashCode comment ties hash changes to setting properties, and a successful pick, reversal or release changes the same inputs. The hash computation itself is unaffected, because the new values derive from fields it already covers.

Tests should pin the 10, 120 and 4 record through each operation, including the exact boundary and one step over it, and assert that a refused call leaves all three quantities as they were. They should also cover an untouched object, an over-picked record, a negative picked quantity, and a release with nothing picked, which ends at zero for both allocated quantities and is not fully picked. One more case should assign 11 to QtyPicked against 10 allocated and confirm that the setter still accepts it, since that permissiveness is deliberate.

@@ -1,10 +1,11 @@
 /*
  * Carries quantity, location and lot data for one record: allocated, picked and base allocated
  * quantities, a storage area id, location code and lot number, plus audit stamps, a version array
- * and references to an Item, a DN and one DNDetail. Every member is a plain field-backed property
- * with no validation, so any value is stored as given, including negative quantities or null
- * references. GetHashCode folds the scalar fields into one string and hashes it, leaving out the
- * base-class Id and every object reference.
+ * and references to an Item, a DN and one DNDetail. The settable properties are field-backed with
+ * no validation, so any value is stored as given, including negative quantities or null references.
+ * The picking methods do check their amounts, and keep the base quantity in step when the unpicked
+ * part of an allocation is released. GetHashCode folds the scalar fields into one string and hashes
+ * it, leaving out the base-class Id and every object reference.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Marked serializable, so formatter-based serialization writes every field and also pulls in
 	/// the referenced User, Item, DN and DNDetail objects. The members are virtual, which
-	/// NHibernate needs in order to build lazy-loading proxies for the class.
+	/// NHibernate needs in order to build lazy-loading proxies for the class. The outstanding
+	/// quantities and IsFullyPicked are computed on each read and are not serialized.
 	/// </summary>
 	[Serializable]
 	public class DNInvAllocDetail : BusinessBase<int>
@@ -85,6 +87,22 @@
                 
         }
 
+        /// <summary>
+        /// Allocated quantity still to be picked. Never negative, and never more than the allocated
+        /// quantity, even when the setters have stored an over-picked or negative picked quantity.
+        /// </summary>
+        public virtual decimal QtyOutstanding {
+            get { return Math.Max(_qtyAlloc - Math.Max(_qtyPicked, 0m), 0m); }
+        }
+
+        /// <summary>
+        /// True when something is allocated and all of it is picked. A record with no allocation
+        /// is not fully picked.
+        /// </summary>
+        public virtual bool IsFullyPicked {
+            get { return _qtyAlloc > 0m && _qtyPicked >= _qtyAlloc; }
+        }
+
         public virtual decimal  BaseQtyAlloc {
             get { return _baseQtyAlloc; } 
             
@@ -93,6 +111,14 @@
                 _baseQtyAlloc = value;
             }
                 
+        }
+
+        /// <summary>
+        /// The part of BaseQtyAlloc that belongs to QtyOutstanding, at the ratio between the two
+        /// allocated quantities. Zero when there is no positive allocation to take a ratio from.
+        /// </summary>
+        public virtual decimal BaseQtyOutstanding {
+            get { return _qtyAlloc > 0m ? _baseQtyAlloc * QtyOutstanding / _qtyAlloc : 0m; }
         }
 
         public virtual int  StorageAreaID {
@@ -210,8 +236,9 @@
         /// <summary>
         /// Builds the hash from text: the full type name followed by each scalar field in a fixed
         /// order, with no separators, then takes the string's hash. Every input is mutable, so the
-        /// hash changes whenever one of these properties is set, and an instance held in a
-        /// hash-based collection across such a change can no longer be found there.
+        /// hash changes whenever one of these properties is set or a picking method changes a
+        /// quantity, and an instance held in a hash-based collection across such a change can no
+        /// longer be found there.
         /// </summary>
         public override int GetHashCode()
         {
@@ -239,6 +266,65 @@
             return _hCode.ToString().GetHashCode();
         }
         #endregion
+        #region Picking
+        /// <summary>
+        /// Adds to the picked quantity, up to what is outstanding. A refused call changes nothing.
+        /// The audit stamps are left to the caller.
+        /// </summary>
+        public virtual void Pick(decimal qty)
+        {
+            CheckQty(qty);
+            if (qty > QtyOutstanding)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot pick {0}: only {1} of the allocated {2} is outstanding.",
+                    qty, QtyOutstanding, _qtyAlloc));
+            }
+
+            _qtyPicked += qty;
+        }
+
+        /// <summary>
+        /// Takes back part or all of the picked quantity. A refused call changes nothing. The
+        /// audit stamps are left to the caller.
+        /// </summary>
+        public virtual void ReversePick(decimal qty)
+        {
+            CheckQty(qty);
+            if (qty > _qtyPicked)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reverse {0}: only {1} is picked.", qty, _qtyPicked));
+            }
+
+            _qtyPicked -= qty;
+        }
+
+        /// <summary>
+        /// Gives up the unpicked part of the allocation, reducing both allocated quantities, and
+        /// returns the quantity released. The audit stamps are left to the caller.
+        /// </summary>
+        public virtual decimal ReleaseOutstanding()
+        {
+            decimal released = QtyOutstanding;
+            if (released > 0m)
+            {
+                // The base share depends on QtyAlloc, so it is taken off before QtyAlloc changes.
+                _baseQtyAlloc -= BaseQtyOutstanding;
+                _qtyAlloc -= released;
+            }
+
+            return released;
+        }
+
+        private static void CheckQty(decimal qty)
+        {
+            if (qty <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("qty", "The quantity must be greater than zero.");
+            }
+        }
+        #endregion
 	
 	}
 }
